Exporting from the JSON actions screen does nothing: Export accepts a path, returns normally and leaves no file, so the user gets no sign that nothing was saved. Export should write one JSON file at the given path, replacing any file already there. It should hold the loaded actions with their titles, keys, anim flags and commands, the audio keys grouped by category, and the custom actions. Actions and audio entries should keep the field names the service already reads. A blank path or a failed write should be logged, never thrown, and a successful export should be logged too.

Export is a public entry point with nothing behind it. The static method forwards the path to the instance method export, and that method's body is empty. Whatever path arrives, no file is created, no message is logged and no exception is raised. The JSON actions scene passes the text of an input field to it, so someone types a location, triggers the export and reasonably believes it worked. Silence is the worst outcome here, because it looks exactly like success.

The first question is what the file should contain. The service holds three things worth carrying out of the running program: the predefined actions, the audio keys per category and the custom actions. Writing only the custom actions would be smaller, but such an item has to refer to an action and an audio key, and a file without those lists would leave the references unexplained. I therefore write one object with three arrays: actions, audio and custom_actions.

Each kind of entry should know how to describe itself. Custom action items already have a node() method, which I call as it stands, and it probably stores the action by its key. ActionItem and AudioCat have nothing comparable, so I give each a node() in the same manner: start from an empty JSON object, fill in the fields, return it. That keeps field names next to the data they describe, and export itself only has to collect the results.

For ActionItem the natural shape is the one its JSON constructor takes in. The end of that constructor reads an array called cmd_list and adds each element in order, so the new method writes the commands to an array of that name in the same order. An action without commands gets an empty array instead of a missing field, which is easier on anything that reads the file and expects a list.

The title needs more thought. ManageAction assigns a new title directly to items from GetActionList, and that assignment touches only the title field. Take an action with key Look_Left and title Look Left, renamed to Glance. In memory the key is still Look_Left. If the file held only the title, a custom action pointing at Look_Left would have nothing to match. So I write the key beside the title, and the entry says both Glance and Look_Left.

The anim flag goes out as the text true or false. The assignment from a string to a JSON node is the form I can rely on across versions of SimpleJSON, whereas typed setters differ in how they store a boolean. The library's AsBool should read both texts back correctly. The cost is that the value may appear quoted in the file, which a strict outside consumer would have to accept; I regard that as acceptable and worth a comment.

For AudioCat, an entry is an object with a single array named after the category in lower case, which is the shape parseAudio takes. A category SCOUT with keys a1 and a2 becomes an object whose scout array holds a1 and a2. The existing print() gives a heading with the enum name and the count, which suits a log but is no data format, so I do not reuse it. I lower the enum name with ToLowerInvariant, because a Turkish locale would otherwise turn the capital I in ACTION into a dotless letter.

A separate table from category to field name is the alternative, and it would be one more thing to keep in step with the enum. Deriving the name means a future category exports under a predictable name without further work, though the reading side would probably still need to learn it. That is a fair trade for a single expression.

Callers rely on Export not throwing, since today it cannot. Writing files can fail in many ordinary ways: a missing directory, a read-only location, a path with characters the platform refuses. I catch the exception inside export and log its message, so the scene carries on as it does now and the reason ends up in the console. I place the building of the text inside the same try, because an item whose action is null would probably make its node() throw, and that deserves the same treatment.

Order matters inside that block. The entire text is built before File.WriteAllText is called, so an item that cannot be described stops the export before any existing file is touched. A failure during the write itself, such as a full disk, can still leave a damaged file. Writing to a temporary file and swapping it in would cover that, but it seems out of proportion for a manual export the user can simply repeat.

Blank input is handled before any of this. An empty string or one made only of spaces counts as no path, as does null, and the method logs that it skipped the export and returns. With an empty field, the present code returns without a word, and the new code returns with one line in the log. With out.json the present code leaves the disk unchanged, while the new code creates or replaces out.json and logs where it went.

Timing has one consequence worth writing down. The comment on profileReady says that FindCustom, Next and the edit methods see an empty list until the profile has loaded. Export joins them: called too early it still succeeds, but its custom_actions array is empty. I do not make that an error, because the actions and audio keys are valid by then and a new user with no custom actions produces the same result. I extend that comment and the file header so that neither understates what the service does.

I leave importing alone. Nothing here asks for reading the combined file back, and the actions asset and the audio asset are separate inputs. The sections keep the familiar field names, so an entry can be carried over by hand, but I make no claim that the file as a whole replaces either asset. An import would also need decisions about id clashes, which deserve their own discussion.

A test should export to a temporary path, parse the file and check that the number of entries under actions matches GetActionList, that a known action keeps its commands in order, and that a category such as SCOUT has the same keys GetAudioList returns. It should save a custom action and find it under custom_actions. A second export to the same path should replace the text, not append to it. Finally, an empty path and a path in a directory that does not exist should both return without an exception.

@@ -5,11 +5,13 @@
  * groups audio keys under one AudioCategory. A custom action pairs an action, an audio key, a name
  * and a category under a numeric string id. Custom actions come from ProfileService.Actions once
  * ProfileReady is called, and each delete, rename, category change or save assigns the list back
- * to ProfileService.Actions. Every static method dereferences instance, so Awake must have run
+ * to ProfileService.Actions. Export writes the actions, the audio keys and the custom actions to
+ * one JSON file. Every static method dereferences instance, so Awake must have run
  * first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SimpleJSON;
 using UnityEngine;
 
@@ -68,6 +70,26 @@
             {
                 cmd_list.Add(cmd_list_[i]);
             }
+        }
+
+        /// <summary>
+        /// Writes title, anim and cmd_list under the names that the JSON constructor reads. The key
+        /// is written too, because a title changed after loading no longer leads back to it.
+        /// </summary>
+        public JSONNode node()
+        {
+            JSONNode n = JSON.Parse("{}");
+            n["title"] = title;
+            n["key"] = key;
+            // Stored as text, which AsBool reads back.
+            n["anim"] = anim ? "true" : "false";
+            JSONNode list = JSON.Parse("[]");
+            for (int i = 0; i < cmd_list.Count; ++i)
+            {
+                list.Add(cmd_list[i]);
+            }
+            n["cmd_list"] = list;
+            return n;
         }
 
         /// <summary>
@@ -111,6 +133,22 @@
         public AudioCategory cat;
         public List<string> keys = new List<string>();
 
+        /// <summary>
+        /// One entry in the shape that parseAudio reads: an object with a single array, named after
+        /// the category in lower case, such as "scout".
+        /// </summary>
+        public JSONNode node()
+        {
+            JSONNode n = JSON.Parse("{}");
+            JSONNode list = JSON.Parse("[]");
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                list.Add(keys[i]);
+            }
+            n[cat.ToString().ToLowerInvariant()] = list;
+            return n;
+        }
+
         public string print()
         {
             string rv = string.Empty;
@@ -379,7 +417,7 @@
     }
     /// <summary>
     /// Must be called after ProfileService has loaded; until then FindCustom, Next and the edit
-    /// methods all see an empty list.
+    /// methods all see an empty list, and Export writes no custom actions.
     /// </summary>
     private void profileReady()
     {
@@ -493,8 +531,53 @@
     {
         instance.export(path);
     }
+    /// <summary>
+    /// Writes everything the service holds to one JSON file at path, replacing any file there. A
+    /// blank path or a failure is logged, never thrown.
+    /// </summary>
     private void export(string path)
     {
-
+        if (path == null || path.Trim().Length == 0)
+        {
+            Debug.Log("export skipped, no path given");
+            return;
+        }
+        try
+        {
+            // The whole text is built first, so a bad entry leaves an existing file untouched.
+            string text = exportNode().ToString();
+            File.WriteAllText(path, text);
+            Debug.Log("exported to " + path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("export failed: " + e.Message);
+        }
+    }
+    /// <summary>
+    /// One object with three arrays: actions, audio and custom_actions, each in list order.
+    /// </summary>
+    private JSONNode exportNode()
+    {
+        JSONNode action_list = JSON.Parse("[]");
+        for (int k = 0; k < actions.Count; ++k)
+        {
+            action_list.Add(actions[k].node());
+        }
+        JSONNode audio_list = JSON.Parse("[]");
+        for (int k = 0; k < cats.Count; ++k)
+        {
+            audio_list.Add(cats[k].node());
+        }
+        JSONNode custom_list = JSON.Parse("[]");
+        for (int k = 0; k < custom_actions.Count; ++k)
+        {
+            custom_list.Add(custom_actions[k].node());
+        }
+        JSONNode n = JSON.Parse("{}");
+        n["actions"] = action_list;
+        n["audio"] = audio_list;
+        n["custom_actions"] = custom_list;
+        return n;
     }
 }
